When the taskbar auto-hides, a maximized ribbon window leaves exactly one pixel free on the taskbar's edge, and an application cannot change that. On dense displays, or with imprecise pointers or touch, one pixel is a thin target for revealing the taskbar.

Let applications choose the width of that strip through an `AutoHideTaskbarInset` property on the window, settable from XAML or a style. It is counted in device pixels and accepts 1 to 64; other values are rejected. The default stays one pixel, so existing windows maximize as today. A new value applies the next time the maximized bounds are requested.

The size of the free strip is fixed in the code today. `AdjustWorkingAreaForAutoHide` looks up the edge the taskbar sits on and then adds or subtracts the literal 1 in each case of the switch. Left and top move the maximized position in by one and shrink both the maximum size and the maximum track size by one. Right and bottom only shrink the two sizes. Nothing on the window feeds into those numbers, so an application that wants a wider strip has no way to ask for it.

That matters because these values are raw window-manager pixels, not WPF units. A single pixel on a dense display is physically much smaller than on an older one, and a finger or a remote session pointer can easily miss it. The window is the right owner for this choice: only the application knows what hardware it runs on and how much of its own area it is willing to give up.

I take a dependency property on `RadRibbonWindow`, an integer named `AutoHideTaskbarInset`. The window is a WPF control, so a dependency property lets the value be set in markup, from a style or through a binding. A plain CLR property would work for code-behind but would shut out styles. I leave the unit as device pixels, because the structure being filled is in device pixels. Converting from WPF units would need the DPI of the target monitor, and none of the lines I am touching have it.

Scaling the strip automatically with the DPI would avoid a new setting altogether, but it would also change where every existing window lands when maximized. `MainWindow` in the test results viewer derives from `RadRibbonWindow`, and it should get the same bounds after this as before. An opt-in value with a default of 1 guarantees that: each literal 1 in the switch becomes the inset, and the inset is 1 unless somebody sets it.

A four-sided value is another option, but the switch only ever handles one edge, the one the taskbar occupies. Three of the four numbers would be ignored in any given layout, and it would raise the question of whether the other sides should shrink too. One integer says exactly what the code does with it.

The range needs care. Zero would let the window cover the whole edge, which is precisely what the adjustment exists to prevent, and a negative inset would push the window beyond the work area. At the other end, a careless value such as 5000 would turn a width of 1920 into a negative one. I reject anything outside 1 to 64 through the property's validation callback, so the mistake surfaces where the value is set instead of as an odd window size later. The upper limit is a judgement: 64 pixels is generous even on a dense screen, and it still leaves a height of 1016 out of 1080.

Take a monitor and work area both at (0,0)-(1920,1080) with the taskbar on the bottom edge. The present lines give position (0,0) and size 1920x1079. With the property left alone the new lines give the same result, and with an inset of 4 they give 1920x1076 at the same position. With the taskbar on the left, today's result is position (1,0) and size 1919x1080. An inset of 4 gives position (4,0) and size 1916x1080, so the right side of the window still ends at 1920. The maximum track size drops by the same amount as the maximum size in every case.

The adjusting method is static, so it cannot read the property itself. I pass the inset in as a third argument from the call site, where `this` is available, and keep the method free of window state. It is private, so only another part of this partial class could call it. That is unlikely, but a quick search should confirm it. The comments that speak of one pixel also need to change, since they are only true for the default, and the worked example in the message handler should say that it assumes it.

Changing the property on a window that is already maximized does not move it by itself, because the value is only read while answering the min/max message. Forcing a resize from a property-changed callback would cause visible movement and would need more native calls, so I document the timing in the property's summary. Applications will normally set this once in markup anyway.

Tests should pin down that the default is 1, that 1 and 64 are accepted, and that 0, -1 and 65 raise an `ArgumentException`. The bounds are harder to cover automatically because they depend on the real taskbar. A manual check with the taskbar auto-hidden on each of the four edges, at inset 1 and at a larger value, should confirm the position and size arithmetic above. It should also confirm that a monitor without the taskbar ignores the inset.

@@ -2,8 +2,9 @@
  * Rewrites the position and size a window may take when maximized, in answer to WM_GETMINMAXINFO
  * received through the hook attached at SourceInitialized. When the appbar state query returns
  * nonzero and the applied template is neither the Windows 8 nor the Aero glass-on one, the
- * maximize area is set to the current monitor's work area. It is then pulled in by one pixel on
- * the taskbar's edge when the taskbar sits on that monitor. The IsAutoHideTaskbar attached
+ * maximize area is set to the current monitor's work area. It is then pulled in on the taskbar's
+ * edge when the taskbar sits on that monitor, by the number of pixels AutoHideTaskbarInset holds,
+ * which is one unless the application sets it. The IsAutoHideTaskbar attached
  * property records which of the two paths the last message took.
  */
 using System;
@@ -29,16 +30,50 @@
         private const int AbEdgeBottom = 3;
 
         /// <summary>
-        /// Shrinks the maximized area by one pixel on the edge where the taskbar sits, so a
+        /// Smallest and largest values accepted by AutoHideTaskbarInset.
+        /// </summary>
+        private const int MinAutoHideTaskbarInset = 1;
+        private const int MaxAutoHideTaskbarInset = 64;
+
+        /// <summary>
+        /// Identifies the AutoHideTaskbarInset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideTaskbarInsetProperty =
+            DependencyProperty.Register(
+                "AutoHideTaskbarInset",
+                typeof(int),
+                typeof(RadRibbonWindow),
+                new System.Windows.PropertyMetadata(1),
+                IsValidAutoHideTaskbarInset);
+
+        /// <summary>
+        /// Gets or sets the width, in device pixels, of the strip a maximized window leaves free on
+        /// the edge of an auto-hidden taskbar. Accepts 1 to 64, the default is 1. A new value is
+        /// used the next time the maximized bounds of the window are requested.
+        /// </summary>
+        public int AutoHideTaskbarInset
+        {
+            get { return (int)this.GetValue(AutoHideTaskbarInsetProperty); }
+            set { this.SetValue(AutoHideTaskbarInsetProperty, value); }
+        }
+
+        private static bool IsValidAutoHideTaskbarInset(object value)
+        {
+            int inset = (int)value;
+            return inset >= MinAutoHideTaskbarInset && inset <= MaxAutoHideTaskbarInset;
+        }
+
+        /// <summary>
+        /// Shrinks the maximized area by inset pixels on the edge where the taskbar sits, so a
         /// maximized window never covers that whole edge and the auto-hidden taskbar can still be
-        /// revealed there. For the left and top edges the position also moves in by one pixel. For
-        /// the right and bottom edges only the size shrinks. A monitor without the taskbar or an
-        /// unknown edge returns the values unchanged.
+        /// revealed there. For the left and top edges the position also moves in by inset pixels.
+        /// For the right and bottom edges only the size shrinks. A monitor without the taskbar or
+        /// an unknown edge returns the values unchanged.
         /// </summary>
-        private static MINMAXINFO AdjustWorkingAreaForAutoHide(IntPtr monitorContainingApplication, MINMAXINFO mmi)
+        private static MINMAXINFO AdjustWorkingAreaForAutoHide(IntPtr monitorContainingApplication, MINMAXINFO mmi, int inset)
         {
-            // Finds the monitor holding the taskbar window of class Shell_TrayWnd. The one-pixel
-            // adjustment applies only when the window is maximized onto that same monitor.
+            // Finds the monitor holding the taskbar window of class Shell_TrayWnd. The inset
+            // applies only when the window is maximized onto that same monitor.
             var monitorWithTaskbar = NativeMethodsHelper.NativeMethods.MonitorFromWindow(NativeMethodsHelper.NativeMethods.FindWindow("Shell_TrayWnd", null), MonitorDefaulttoneatest);
             if (!monitorContainingApplication.Equals(monitorWithTaskbar))
             {
@@ -55,23 +90,23 @@
             switch (edge)
             {
                 case AbEdgeLeft:
-                    mmi.PtMaxPosition.X += 1;
-                    mmi.PtMaxTrackSize.X -= 1;
-                    mmi.PtMaxSize.X -= 1;
+                    mmi.PtMaxPosition.X += inset;
+                    mmi.PtMaxTrackSize.X -= inset;
+                    mmi.PtMaxSize.X -= inset;
                     break;
                 case AbEdgeRight:
-                    mmi.PtMaxSize.X -= 1;
-                    mmi.PtMaxTrackSize.X -= 1;
+                    mmi.PtMaxSize.X -= inset;
+                    mmi.PtMaxTrackSize.X -= inset;
                     break;
                 case AbEdgeTop:
-                    mmi.PtMaxPosition.Y += 1;
-                    mmi.PtMaxTrackSize.Y -= 1;
-                    mmi.PtMaxSize.Y -= 1;
+                    mmi.PtMaxPosition.Y += inset;
+                    mmi.PtMaxTrackSize.Y -= inset;
+                    mmi.PtMaxSize.Y -= inset;
                     break;
 
                 case AbEdgeBottom:
-                    mmi.PtMaxSize.Y -= 1;
-                    mmi.PtMaxTrackSize.Y -= 1;
+                    mmi.PtMaxSize.Y -= inset;
+                    mmi.PtMaxTrackSize.Y -= inset;
                     break;
 
                 default:
@@ -131,13 +166,14 @@
                 RECT monitorRect = dataForCurrentMonitor.RcMonitor;
                 // The position is relative to the monitor and the size is the work area. Example:
                 // monitor and work area both (0,0)-(1920,1080) give position (0,0) and size
-                // 1920x1080, and a bottom-edge taskbar then makes the size 1920x1079.
+                // 1920x1080, and a bottom-edge taskbar then makes the size 1920x1079 with the
+                // default inset of one pixel.
                 mmi.PtMaxPosition.X = Math.Abs(workAreaOfCurrentMonitor.Left - monitorRect.Left);
                 mmi.PtMaxPosition.Y = Math.Abs(workAreaOfCurrentMonitor.Top - monitorRect.Top);
                 mmi.PtMaxSize.X = Math.Abs(workAreaOfCurrentMonitor.Right - workAreaOfCurrentMonitor.Left);
                 mmi.PtMaxSize.Y = Math.Abs(workAreaOfCurrentMonitor.Bottom - workAreaOfCurrentMonitor.Top);
                 
-                mmi = AdjustWorkingAreaForAutoHide(monitorContainingApplication, mmi);
+                mmi = AdjustWorkingAreaForAutoHide(monitorContainingApplication, mmi, this.AutoHideTaskbarInset);
             }
 
             // Without this copy back, the edits to the managed structure would not reach the
